In the passive tree window, the decorative hand drawn at a node looks different depending on whether the node is held. Once a hand exists, though, it keeps the look it was created with. If the node is later taken or refunded while it still wants a hand, the hand keeps the old size, placement and brightness, and the small view hides or shows it by the old state. Hands should always reflect the node's current held state and change over promptly when it changes. Hands whose state has not changed must not restart their fade.

SyncChoirHands receives a dictionary from node id to held flag and brings choirHands into line with it. The present code only compares the keys. An id goes into gone when want.ContainsKey is false, and the held value of an id that is still wanted is never compared with anything. The summary says so openly: an existing hand is left unchanged even if its held flag differs now. A hand created while its node was free therefore stays a free hand after the node is taken, and the reverse happens after a refund.

This is more than a slightly wrong picture. An unheld hand is 2.3 times the node size and centred on the node, while a held one is offset by 0.12 of its size sideways and 0.22 downwards. Peak is 0.8 for held and 0.7 for unheld, and TickChoir decides held by testing h.Peak > 0.75f. The small flag is meant to hide hands whose nodes are not held, so a stale Peak also gives the wrong visibility. A newly held node loses its hand in the small view, and a newly freed one keeps it.

Take an id whose hash is 48, first synced as false at time 10. Bits 4 and 5 give 3, so Born is 10.45, Phase is 1.2 and Peak is 0.7. At time 20 the same id arrives as true. Under the present lines the key is still in want, so nothing is collected, Peak stays 0.7 and TickChoir computes held as false. Under the new lines the stored state is false and the wanted state is true, so the hand is replaced by one with Peak 0.8, and TickChoir computes held as true.

I fix this by treating a state mismatch as a reason to remove the old hand, and letting the creation code that already exists build the new one. The alternative is to restyle the existing Image in place, which means repeating the choice of sprite, size, position and peak in a second branch that has to stay in step with the first. Going through gone keeps a single path that knows what each kind of hand looks like. Clearing every hand on each sync would also be correct, but it would restart the fade of hands that did not change, so I compare the state per id.

The comparison needs the state a hand was drawn with. Peak already encodes it, and TickChoir already reads it back from there. I keep that encoding, but put the threshold into one helper, ChoirHandHeld, and name the two peaks beside it, so the sync and the tick cannot disagree about what counts as held. A separate flag on Hand would be more explicit, but it would store the same fact twice, and the type is probably declared in another part of the class.

The start delay needs some care. Born is staggered by up to 0.45 seconds so that hands appearing together do not all come in at once. For a replacement, that delay would leave the node without a visible hand after the old one is gone, just when the player has probably acted on it. I record replaced ids in swapped and give them no delay. In the example the new Born is 20, so grow is 0.5 at 20.35 and reaches 1 at 20.7; with the delay it would only reach 1 at 21.15. First appearances keep their stagger, and Phase is computed as before.

Destroy takes effect at the end of the frame, so the old and new images can coexist briefly. The replacement starts its growth from zero, so this should not be noticeable. If no sprite is available for the new state, the node probably ends up without a hand, which is still better than a hand that shows the wrong state.

A test should sync one id as false and then as true, and check that the Image is a different object, that Peak is 0.8 and that Born equals the time of the second sync. The opposite transition should give 0.7. Syncing twice with the same value must keep the same Image and the same Born, since that protects a running fade. An id that disappears from want must still lose its hand, and an id seen for the first time must still get its hash-based delay.

@@ -101,16 +101,26 @@
         /// <summary>
         /// Makes choirHands match want, which maps a node id to whether the node is held. Ids that
         /// are no longer wanted lose their image and entry. Wanted ids with no hand get one if the
-        /// node exists in Tree.Nodes. A hand that already exists is left unchanged, even if its
-        /// held flag differs now.
+        /// node exists in Tree.Nodes. A hand drawn for the other held state is replaced, because
+        /// its cell, size, position and peak all depend on that state. A hand whose state still
+        /// matches is left unchanged, so its fade does not restart.
         /// </summary>
         void SyncChoirHands(Dictionary<string, bool> want)
         {
             // The removals are collected first because removing dictionary entries while
             // enumerating it throws.
             var gone = new List<string>();
+            // Ids in gone that get a new hand below because only their held state changed.
+            var swapped = new HashSet<string>();
             foreach (var kv in choirHands)
-                if (!want.ContainsKey(kv.Key)) gone.Add(kv.Key);
+            {
+                if (!want.TryGetValue(kv.Key, out bool wantHeld)) gone.Add(kv.Key);
+                else if (wantHeld != ChoirHandHeld(kv.Value))
+                {
+                    gone.Add(kv.Key);
+                    swapped.Add(kv.Key);
+                }
+            }
             foreach (var id in gone)
             {
                 if (choirHands[id].Img != null) Destroy(choirHands[id].Img.gameObject);
@@ -133,18 +143,31 @@
                 // is 2.3× and centred on the node.
                 Vector2 pos = held ? node.Pos + new Vector2((hash & 2) != 0 ? 0.12f : -0.12f, -0.22f) * size : node.Pos;
                 UiKit.Rect(img.gameObject, new Vector2(0.5f, 0.5f), pos, new Vector2(size, size));
-                // Hash bits 4–5 delay the appearance by 0, 0.15, 0.3 or 0.45 s, and the low byte
-                // gives a phase from 0 to 6.375. Peak is 0.8 when held and 0.7 otherwise;
-                // TickChoir relies on that gap to tell them apart.
+                // Hash bits 4–5 delay the appearance by 0, 0.15, 0.3 or 0.45 s. A hand that
+                // replaces one of the other state starts at once, so the node is not left bare
+                // during the delay. The low byte gives a phase from 0 to 6.375. ChoirHandHeld
+                // reads the held state back from Peak.
+                float delay = swapped.Contains(kv.Key) ? 0f : 0.15f * ((hash >> 4) & 3);
                 choirHands[kv.Key] = new Hand
                 {
                     Img = img,
-                    Born = Time.unscaledTime + 0.15f * ((hash >> 4) & 3),
+                    Born = Time.unscaledTime + delay,
                     Phase = (hash & 255) / 40f,
-                    Peak = held ? 0.8f : 0.7f
+                    Peak = held ? ChoirHeldPeak : ChoirFreePeak
                 };
             }
         }
+
+        /// <summary>Peak alpha of a hand on a held node.</summary>
+        const float ChoirHeldPeak = 0.8f;
+        /// <summary>Peak alpha of a hand on a node that is not held.</summary>
+        const float ChoirFreePeak = 0.7f;
+
+        /// <summary>
+        /// Whether the hand was drawn for a held node. The threshold lies halfway between the two
+        /// peaks, so they must stay on either side of it.
+        /// </summary>
+        static bool ChoirHandHeld(Hand h) => h.Peak > 0.75f;
 
         /// <summary>
         /// Sets print and hand alpha for time t. The small flag hides hands whose nodes are not
@@ -175,8 +198,7 @@
             {
                 var h = kv.Value;
                 if (h.Img == null) continue;
-                // Recovers the held flag from the 0.8 / 0.7 peak set in SyncChoirHands.
-                bool held = h.Peak > 0.75f;
+                bool held = ChoirHandHeld(h);
                 // Grows from 0 to 1 over 0.7 s after Born. Before Born the negative value clamps
                 // to 0, so staggered hands stay hidden.
                 float grow = Mathf.Clamp01((t - h.Born) / 0.7f);
